The page's player configuration is read in two places that are copies of each other: one reads the device address for the title, the other reads the DVR options for the new-connection dialog. Only the member name differs. Any fix to how the page is queried has to be made twice. I want a single way of reading a player setting, with no change to what either reader returns.

ReadPlayerAddress and ReadPlayerDvrOptions have the same structure. Each gets `_browser.Document` and returns null when it is missing. Each calls `InvokeScript("eval", ...)` on a guarded expression that falls back to `''`. Each returns the result `as string` and swallows any exception to return null. The only difference is the member at the end of the expression: `playerConfig.m_sDVRAddr` in one and `playerConfig.m_sDVROptions` in the other. The doc comment on the second reader opens with "Same pattern as ReadPlayerAddress", which admits the copy. If the guard expression, the null handling or the exception policy ever changes, both copies have to change in step, and it would be easy to miss one.

I will pull the shared body into one private helper that takes the member name and builds the same expression by concatenation. Both existing readers stay as one-line wrappers, so their names and call sites (UpdateTitle via OnDocumentCompletedUpdateTitle, and the NewConnectionForm constructor in ShowNewConnectionDialog) do not move. I considered folding the two readers away entirely and passing literal member names at the call sites. That would spread script-level names into UI code. The named wrappers read better where they are used. Making the helper take a full script expression would also work, but it would leave the `typeof playerConfig` guard duplicated again. Taking only the member keeps the guard in one place.

The member names are fixed literals in this file, never user input, so plain concatenation into the expression is enough. The generated script has to match the old text character for character. For "m_sDVRAddr" the helper produces `(typeof playerConfig !== 'undefined' && playerConfig && playerConfig.m_sDVRAddr) || ''`, exactly the current expression. For "m_sDVROptions" it produces `(typeof playerConfig !== 'undefined' && playerConfig && playerConfig.m_sDVROptions) || ''`, again unchanged. The error behaviour carries over as it is: a null document returns null, a non-string result becomes null through `as string`, and any exception from the document or script host returns null.

The comments need moving. The explanation of the `''` fallback and the null cases belonged to ReadPlayerAddress. It now describes the helper, worded generally ("callers treat that like no value") because it serves two callers. The summary on ReadPlayerDvrOptions that pointed at the other reader's pattern would be misleading now. It will instead say which member it reads through the helper and keep the note that the possibly null or empty result goes to NewConnectionForm.

A test would check that both readers return null when there is no document, as on a blank browser with no start-up URL. Where a page defines playerConfig, it would check that each reader returns its own member's value and that a falsy member gives an empty string. No existing test or caller should see a difference, since signatures, names and results are unchanged.

@@ -270,6 +270,16 @@
 
         private string ReadPlayerAddress()
         {
+            return ReadPlayerConfigString("m_sDVRAddr");
+        }
+
+        /// <summary>
+        /// Evaluates one member of the page's playerConfig object. The expression yields '' when
+        /// playerConfig is undefined or falsy, or when the member is falsy. A missing document, a
+        /// non-string result or any exception becomes null, and callers treat that like no value.
+        /// </summary>
+        private string ReadPlayerConfigString(string member)
+        {
             try
             {
                 HtmlDocument doc = _browser.Document;
@@ -277,12 +287,9 @@
                 {
                     return null;
                 }
-                // The expression yields '' when playerConfig is undefined or falsy. A non-string
-                // result or any exception becomes null, and UpdateTitle treats that like no
-                // address.
                 object value = doc.InvokeScript("eval", new object[]
                 {
-                    "(typeof playerConfig !== 'undefined' && playerConfig && playerConfig.m_sDVRAddr) || ''"
+                    "(typeof playerConfig !== 'undefined' && playerConfig && playerConfig." + member + ") || ''"
                 });
                 return value as string;
             }
@@ -547,28 +554,12 @@
         }
 
         /// <summary>
-        /// Same pattern as ReadPlayerAddress. The result, possibly null or empty, is passed to
-        /// NewConnectionForm.
+        /// Reads m_sDVROptions through ReadPlayerConfigString. The result, possibly null or empty,
+        /// is passed to NewConnectionForm.
         /// </summary>
         private string ReadPlayerDvrOptions()
         {
-            try
-            {
-                HtmlDocument doc = _browser.Document;
-                if (doc == null)
-                {
-                    return null;
-                }
-                object value = doc.InvokeScript("eval", new object[]
-                {
-                    "(typeof playerConfig !== 'undefined' && playerConfig && playerConfig.m_sDVROptions) || ''"
-                });
-                return value as string;
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadPlayerConfigString("m_sDVROptions");
         }
 
         private void ShowNewConnectionDialog()
